When several handlers are combined for one ribbon callback, the answer of the last one always wins. Every handler has to assign a value, even for a control it knows nothing about, so a trailing null wipes out the image, label, description or keytip that an earlier handler supplied.

For those four callbacks a null should count as "no answer": the last non-null answer goes back to the caller, and null only when no handler has one. A later handler can then no longer clear an earlier answer with null. Enabled and visible, and single handlers, should behave as today.

Each of these callbacks does one thing at present: if the delegate field is set, it is invoked with the control and with A_2 passed as an out argument. For one handler that is all that is needed. For a combined delegate, a single invocation runs every target against the same A_2, and each target overwrites what the one before it wrote. The field comment says so itself: every target runs and the last one's out value is returned.

The trouble comes from the out parameter. A C# handler must assign it before returning, so it has no way to pass on a control it does not recognise. For an image or a text, the natural thing to write in that case is null. The sink cannot tell that null from a considered answer, so the result depends on the order in which the handlers were combined, not on which of them knows the control.

Take the label callback with an incoming value of "Task" and two targets. The first writes "Orders" for the control and the second writes null because the control is not its own. Under the present lines A_2 goes from "Task" to "Orders" to null, and the caller gets null. With the new lines the first pass stores "Orders" in answer, the second pass leaves answer alone because A_2 is null, and the closing assignment puts "Orders" back into A_2.

If both targets have something to say, nothing changes. With "Orders" from the first and "Invoices" from the second, the present call returns "Invoices", and the loop also ends with "Invoices", since each non-null value replaces the previous one. I keep the last-wins order on purpose. Letting the first non-null answer win would fix the null case equally well, but it would also reverse the result for everybody who relies on a later handler overriding an earlier one.

To see each answer I have to call the targets one at a time, so I walk GetInvocationList and cast each entry to the callback's own delegate type in the foreach. A single multicast call only ever exposes the final value. The list has the same order as the multicast call, so the handlers still run in sequence and each still runs once. A delegate with one target yields a list of one, so no separate path is needed for it.

I pass A_2 itself to every target instead of a fresh local. That keeps the finer points of the present behaviour. If a target throws, the exception still leaves the method at that moment, the remaining targets do not run, and A_2 holds whatever was written up to then, as it does now. A handler written in a language that does not enforce assignment of out parameters also still finds the incoming or previous value there. Only answer is new, and it reaches A_2 once every target has returned.

A lone handler that writes null must keep returning null, because that may be a deliberate way to clear a value. Since answer starts as null and is assigned to A_2 unconditionally after the loop, the caller gets null in that case and not the "Task" it passed in. Falling back to the caller's value would be tempting, but it would change what single handlers get today. Only null counts as silence; a string without characters is not null and remains an answer.

Enabled and visible are the awkward pair. Their value is a bool, so there is no spare value for "nothing to say": a false may mean that the control is switched off or merely that the handler does not know it. Treating any true as decisive, or any false, would be a policy I would be inventing, and it would alter results for existing handlers. I leave those two on the last answer and say so in the field comment, so that the difference between the callbacks is documented.

There is a limit to what this covers. The event provider creates a helper in its Advise method and registers it with the connection point under its own cookie, so separate subscriptions probably end up in separate helpers. That still has to be checked. If it holds, the new rule applies to handlers combined into one delegate, not across helpers, where one sink cannot know what another answered. The fields keep their names and types, so the provider's use of the helper and its cookie is unaffected.

Tests in the same assembly can set the fields directly and call the methods. For each of the four callbacks I want a value followed by null to return the value, null followed by a value to return the value, two values to return the second, and nothing but nulls to return null. An unset field should leave the argument alone. One test should record the call order, and one should let the second of three targets throw and check that the third does not run. Enabled and visible deserve a case each where true followed by false still gives false.

@@ -1,7 +1,9 @@
 /*
  * Receives the six ribbon callbacks of _IrxTaskFormGroupTaskEvents and forwards each to its
  * matching delegate field, for the IRibbonControl passed in. The in/out argument goes to the
- * delegate as an out parameter, so whatever the delegate writes flows back to the caller.
+ * delegate as an out parameter, so whatever the delegate writes flows back to the caller. When
+ * several handlers share a field, image, label, description and keytip return the last non-null
+ * answer, while enabled and visible return the answer of the handler that ran last.
  */
 using System.Runtime.InteropServices;
 
@@ -22,7 +24,14 @@
 		/// <summary>
 		/// Each delegate field starts null and is set from outside. A null field makes its callback
 		/// do nothing, which leaves the caller's value unchanged. If a field holds a combined
-		/// delegate, every target runs and the last one's out value is returned.
+		/// delegate, every target runs, in the order in which the targets were combined.
+		/// 
+		/// For image, label, description and keytip, a null answer means that the target has nothing
+		/// to say about the control. The last non-null answer is returned, and null is returned only
+		/// when no target has an answer.
+		/// 
+		/// For enabled and visible there is no value that could mean "no answer", so the last
+		/// target's out value is returned.
 		/// </summary>
 		public _IrxTaskFormGroupTaskEvents_OnGetImageEventHandler m_OnGetImageDelegate = null;
 		public _IrxTaskFormGroupTaskEvents_OnGetEnabledEventHandler m_OnGetEnabledDelegate = null;
@@ -43,9 +52,17 @@
 		public void OnGetImage([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl A_1, [In, Out] ref object A_2)
 		{
 			if(m_OnGetImageDelegate != null) {
-				// Because A_2 is passed as out, the delegate must assign it, and its value
-				// replaces the incoming one.
-				m_OnGetImageDelegate(A_1, out A_2);
+				// Because A_2 is passed as out, every target must assign it, even for a control that
+				// it does not know. The targets are called one by one, so that such a null does not
+				// wipe out the image of an earlier target.
+				object answer = null;
+				foreach(_IrxTaskFormGroupTaskEvents_OnGetImageEventHandler target in m_OnGetImageDelegate.GetInvocationList()) {
+					target(A_1, out A_2);
+					if(A_2 != null) {
+						answer = A_2;
+					}
+				}
+				A_2 = answer;
 			}
 		}
 
@@ -59,7 +76,14 @@
 		public void OnGetLabel([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl A_1, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_2)
 		{
 			if(m_OnGetLabelDelegate != null) {
-				m_OnGetLabelDelegate(A_1, out A_2);
+				string answer = null;
+				foreach(_IrxTaskFormGroupTaskEvents_OnGetLabelEventHandler target in m_OnGetLabelDelegate.GetInvocationList()) {
+					target(A_1, out A_2);
+					if(A_2 != null) {
+						answer = A_2;
+					}
+				}
+				A_2 = answer;
 			}
 		}
 
@@ -73,7 +97,14 @@
 		public void OnGetDescription([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl A_1, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_2)
 		{
 			if(m_OnGetDescriptionDelegate != null) {
-				m_OnGetDescriptionDelegate(A_1, out A_2);
+				string answer = null;
+				foreach(_IrxTaskFormGroupTaskEvents_OnGetDescriptionEventHandler target in m_OnGetDescriptionDelegate.GetInvocationList()) {
+					target(A_1, out A_2);
+					if(A_2 != null) {
+						answer = A_2;
+					}
+				}
+				A_2 = answer;
 			}
 		}
 
@@ -82,7 +113,14 @@
 			if(m_OnGetKeytipDelegate != null) {
 				// The keytip string is marshalled as a BStr in both directions, like the label and
 				// description strings.
-				m_OnGetKeytipDelegate(A_1, out A_2);
+				string answer = null;
+				foreach(_IrxTaskFormGroupTaskEvents_OnGetKeytipEventHandler target in m_OnGetKeytipDelegate.GetInvocationList()) {
+					target(A_1, out A_2);
+					if(A_2 != null) {
+						answer = A_2;
+					}
+				}
+				A_2 = answer;
 			}
 		}
 	}
